Coordinates far outside the world do not reliably land in the nearest border cell. Infinite coordinates always go to the first row or column, and huge finite ones depend on how the runtime converts them to int. Both inserts and radius queries should clamp consistently to the nearest edge.

`CellColumn` and `CellRow` treat any non-finite coordinate as cell 0. For finite values they divide by `_cellSize`, floor, cast to int and only then clamp. That misplaces points in two ways.

First, +infinity maps to the first column or row instead of the last. Second, a finite value whose quotient exceeds the int range gets cast before the clamp. C# leaves an out-of-range double-to-int conversion unspecified in unchecked code. Some runtimes produce int.MinValue, which clamps to 0, and others saturate. Take the 1000 by 1000 grid with cell size 50, which has 20 columns. x = 1e12 gives a quotient of 2e10, so today it lands in column 0 or column 19 depending on the runtime. x = +infinity always lands in column 0. The Insert comment promises the border cell.

The query side is hit by the same helpers. A `QueryRadius` call with radius = +infinity passes the `radius >= 0.0` check. Then `center.X + radius` is infinite, so `maxCol` comes out as 0. `minCol` is also 0, and likewise for rows. The query scans only the corner cell, even though `radiusSq` is infinite and every finite entry would pass the distance test.

The fix is to clamp while still in double space and cast afterwards. `Math.Clamp(double, double, double)` maps ±infinity onto the bounds, and its result always fits in an int. NaN is the only value that needs its own branch, and it keeps mapping to 0 as today. That keeps NaN-positioned entries in cell 0, where they never match a distance test anyway. I fold both helpers into one shared method parameterised by the column or row count. A per-helper special case for infinity would be possible, but it would leave the huge-finite overflow in place.

Finite in-range coordinates produce exactly the same cell as before, because flooring then clamping gives the same integer either way. Existing callers therefore see no difference for normal positions. Two tests would pin this down: an entry inserted at a huge or infinite x is found by a query near the right edge, and an infinite-radius query returns every finite entry. The Insert comment also needs to state how infinities and NaN are placed.

@@ -33,7 +33,9 @@
     }
 
     /// <summary>
-    /// Adds an index at a position; positions outside the world fall into the border cells.
+    /// Adds an index at a position; positions outside the world, however far and including
+    /// infinite coordinates, fall into the nearest border cells. A NaN coordinate falls into
+    /// the first row or column.
     /// </summary>
     public void Insert(int index, Vector2D position)
     {
@@ -74,6 +76,18 @@
         return count;
     }
 
-    private int CellColumn(double x) => double.IsFinite(x) ? Math.Clamp((int)Math.Floor(x / _cellSize), 0, _columns - 1) : 0;
-    private int CellRow(double y) => double.IsFinite(y) ? Math.Clamp((int)Math.Floor(y / _cellSize), 0, _rows - 1) : 0;
+    private int CellColumn(double x) => CellCoordinate(x, _columns);
+    private int CellRow(double y) => CellCoordinate(y, _rows);
+
+    /// <summary>
+    /// Maps a coordinate to a cell coordinate in [0, count - 1]. The clamp happens in double
+    /// space so that coordinates far outside the world, including infinities, land in the
+    /// nearest border cell instead of overflowing the int conversion; NaN maps to 0.
+    /// </summary>
+    private int CellCoordinate(double value, int count)
+    {
+        double cell = Math.Floor(value / _cellSize);
+        if (double.IsNaN(cell)) return 0;
+        return (int)Math.Clamp(cell, 0.0, count - 1);
+    }
 }
